In the start-up dialog, the "open recent project" actions can act on a selection that is stale or missing. After an entry is removed through the context menu, or after a right click on empty space, nothing is selected, yet the open button stays enabled and clicking it does nothing. A double click on the empty area below the entries, or with the right mouse button, can open whatever entry was selected earlier. The open button should be enabled exactly while an entry is selected, and a double click should open only the entry under the pointer.

The dialog has three ways to open a recent project: the open button, a double click on the list and the Return key; the context menu only removes entries. All of the opening paths end in `CloseDialog(Action.LOAD_LRU)`, which reads `listLRU.SelectedItem`. The guards in front of those calls exist, but the visible state of the dialog does not always match them. That mismatch is the defect.

The first part is the enabled state of `buttonOpenLRU`. The constructor sets it to false after `RefreshLRUList()`. `listLRU_SelectedIndexChanged` sets it to true whenever `SelectedIndex != -1`, but it never sets it back to false, and its own comment says so. Two situations in this class take the selection away. One is `elementEntfernenToolStripMenuItem_Click`, which removes the item and then calls `RefreshLRUList()`, and that clears the list. The other is `listLRU_MouseDown`, which assigns `IndexFromPoint(e.Location)` to `SelectedIndex`, and that is -1 on empty space. In both cases the button stays enabled. The comment in the removal handler admits this and leans on the check inside `buttonOpenLRU_Click`. The result is a button that looks usable and does nothing when clicked.

For example, the list holds two entries, A and B. The user right-clicks B, which selects it and opens the menu, and then removes it. Today the list shows only A with no selection, `buttonOpenLRU.Enabled` is still true, and a click on the button falls through the `SelectedIndices.Count > 0` check silently. After the fix, rebuilding the list re-evaluates the button, `SelectedIndices.Count` is 0, and the button is disabled until the user picks A.

I want a single place that derives the button state from the selection: `buttonOpenLRU.Enabled = listLRU.SelectedIndices.Count > 0`. I'll call it from `listLRU_SelectedIndexChanged` and at the end of `RefreshLRUList()`. The other option is to patch each caller, adding `buttonOpenLRU.Enabled = false` after the removal and in the right-click branch. That repeats the mistake the code already has: state kept by hand in several places, one of which is easy to forget. Deriving it from `SelectedIndices` is also safe if the list allows more than one selection. The double-click handler tests `SelectedItems.Count == 1`, which suggests that may be possible.

Calling the helper from `RefreshLRUList()` matters even though clearing the items probably raises `SelectedIndexChanged` when something was selected. I don't want to depend on whether `Items.Clear()` raises the event, so the explicit call removes that doubt. It also means the constructor no longer needs its own `buttonOpenLRU.Enabled = false`. `RefreshLRUList()` runs right after `InitializeComponent()`, and a freshly filled list has no selection, so the helper yields false there too. I'll move the constructor's comment into the helper's summary so the rule is stated where it is enforced.

The right-click path benefits without touching its logic. Setting `SelectedIndex` to -1 from a non-negative value raises `SelectedIndexChanged`, which now disables the button. If the selection was already -1, the button was already disabled. I'll only extend the comment in `listLRU_MouseDown` so it mentions the button. Otherwise a reader would not know why the selection reset matters beyond the menu.

The second part is the double click. `listLRU_MouseDoubleClick` only asks whether exactly one item is selected. It ignores where the pointer is and which button was used. In a single-selection list box, a click on the blank area below the last entry probably leaves the previous selection in place. For example, the user clicks A once, then double-clicks well below it in empty space. Today `SelectedItems.Count` is 1, `CloseDialog(Action.LOAD_LRU)` runs, and the dialog returns `SelectedLRU` = "A" with `SelectedAction` = `LOAD_LRU`. The user never double-clicked A. After the fix, `IndexFromPoint(e.Location)` returns `ListBox.NoMatches`, the handler does nothing, and the dialog stays open.

The same handler also fires for a right-button double click. The right button already runs the context-menu logic in `listLRU_MouseDown`, so a fast double right click could select an entry, pop the menu and close the dialog with that entry. I'll return early unless `e.Button` is `MouseButtons.Left`. Only the left button should load an entry by double click, and that matches the usual meaning of the gesture.

For the positional check I'll require three things: the index under the pointer is a real entry, exactly one item is selected, and the selected index equals the index under the pointer. The last condition keeps `CloseDialog`'s reading of `SelectedItem` tied to the entry the user double-clicked, rather than just to some selected entry. In the normal case the first click of the double click has already selected that entry, so the condition holds and the behaviour matches today's. `ListBox.NoMatches` is the framework's named constant for -1 from `IndexFromPoint`, which reads better than a bare -1 here.

I'm leaving the other paths as they are on purpose. `buttonOpenLRU_Click` keeps its `SelectedIndices.Count > 0` check. It is now redundant while the button state is correct, but it costs nothing and keeps `CloseDialog`'s documented precondition local to every caller. `listLRU_KeyDown` already requires `SelectedIndex != -1`, and `contextMenuLRU_Opening` already cancels on an empty selection. The public surface, `SelectedAction`, `SelectedLRU` and the `Action` enum, does not change. Callers reading those after an OK close get the same values for every legitimate path. The difference is that the dialog no longer closes on a stray double click.

Several comments become false and have to be mended. These are the comment in the removal handler about the button staying enabled, the comment in `listLRU_SelectedIndexChanged` saying nothing disables the button, and the constructor comment, which moves into the helper. The class header still holds: every opening path still goes through `CloseDialog`.

A test should pin down several things. After construction with a non-empty recent list, the button is disabled. Selecting an entry enables it. Removing the selected entry disables it again. Right-clicking empty space after a selection disables it. A left double click at a point below the last entry leaves `DialogResult` unset and `SelectedAction` at `NONE`. A left double click on an entry closes with `LOAD_LRU` and that entry's text. A right double click never closes the dialog. An empty recent list is also worth covering: the button must stay disabled and double clicks anywhere must be ignored, since `IndexFromPoint` can only return `NoMatches` there.

@@ -27,8 +27,6 @@
         {
             InitializeComponent();
             RefreshLRUList();
-            // The button is enabled only once an entry has been selected.
-            buttonOpenLRU.Enabled = false;
         }
 
         private void RefreshLRUList()
@@ -38,6 +36,17 @@
             {
                 listLRU.Items.Add(item);
             }
+            // Rebuilding the list drops the selection, so the open button has to follow it.
+            UpdateOpenLRUButton();
+        }
+
+        /// <summary>
+        /// The open button is enabled only while an entry is selected. This is called whenever
+        /// the selection or the list contents change, so the button never points at nothing.
+        /// </summary>
+        private void UpdateOpenLRUButton()
+        {
+            buttonOpenLRU.Enabled = listLRU.SelectedIndices.Count > 0;
         }
 
         public string SelectedLRU
@@ -106,8 +115,7 @@
             {
                 string item = listLRU.SelectedItem.ToString();
                 RecentlyUsedProjects.GetInstance().RemoveItem(item);
-                // Rebuilding the list clears the selection, but the open button stays enabled, so
-                // its click handler checks the selection again.
+                // Rebuilding the list clears the selection and disables the open button again.
                 RefreshLRUList();
             }
         }
@@ -123,7 +131,14 @@
 
         private void listLRU_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listLRU.SelectedItems.Count == 1)
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double click on the empty area below the entries must not open whatever entry is
+            // still selected from an earlier click; only the entry under the cursor counts.
+            int index = listLRU.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && listLRU.SelectedItems.Count == 1 && listLRU.SelectedIndex == index)
             {
                 CloseDialog(Action.LOAD_LRU);
             }
@@ -131,11 +146,8 @@
 
         private void listLRU_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This only enables the button; nothing here disables it again.
-            if(listLRU.SelectedIndex != -1)
-            {
-                buttonOpenLRU.Enabled = true;
-            }
+            // Enables or disables the button so that it always matches the current selection.
+            UpdateOpenLRUButton();
         }
 
         private void listLRU_KeyDown(object sender, KeyEventArgs e)
@@ -151,8 +163,8 @@
             if (e.Button == MouseButtons.Right)
             {
                 // A right click first selects the item under the cursor so the menu acts on that
-                // item; clicking empty space gives -1 and clears the selection. The menu is shown
-                // by hand at the cursor's screen position.
+                // item; clicking empty space gives -1 and clears the selection, which also disables
+                // the open button. The menu is shown by hand at the cursor's screen position.
                 listLRU.SelectedIndex = listLRU.IndexFromPoint(e.Location);
                 if (listLRU.SelectedIndex != -1)
                 {
